The actual-size zoom item is only right for the language and number format it happens to meet first. Its tooltip is looked up on first access and never again, so after a switch of UI language it keeps the old text, or stays blank if no text was available then. Its zoom value is text with a decimal point, which some cultures read as 1000 or reject. Each access should bring the tooltip up to date on the same shared item, never replacing it with nothing, and the zoom parameter should read as one hundred in every culture.

The actual-size item is the one entry here whose content depends on the culture in force, and it depends on it twice. Its tooltip is a finished string obtained from Babl.GetString while the item is being built, and its command parameter is the text "100.0". Both are fixed once, inside the double-checked block, and nothing looks at either of them again.

The tooltip comes first. The comment over the construction says openly that the lookup happens only once and stays with the cached item for every later call. That holds only as long as the language never changes. Suppose the key resolves to text A when the getter is first read, and the user then picks another language in which it resolves to B. The second read finds _zoomActualSize already set, skips the whole block and returns an item that still says A. It does so until the process ends.

There is a quieter form of the same fault. If the getter is read before any text is available, the lookup may give null or an empty string. Today that empty result is cached just as firmly as a good one, so the button has no tooltip even once the text can be found.

The zoom parameter is the other half. "100.0" is a number written by one culture's convention. Whatever receives NavigationCommands.Zoom, probably a DocumentViewer, has to turn that text into a number, and I believe it does so with the current culture, though that should be checked against the platform. Under an English format the result is 100. Under a German format the point is the group separator, and .NET's parser does not insist on groups of three, so the same text becomes 1000. Under a French format the point is neither separator, and the parse fails.

The simplest cure for that is to write the value without any separator. "100" parses to 100 under all three formats, and it stays a string, which CommandParameter plainly accepts today. Passing a double would sidestep parsing too, but it relies on the declared type of CommandParameter and on the receiver taking a number, and I gain nothing by relying on either. Anyone who compares the parameter with the literal text "100.0" would notice the difference; I think that is unlikely, but a quick search is worthwhile.

For the tooltip I considered dropping the cached item and building a fresh one when the language changes. I reject that, because the header promises that every later call returns the same instance, and buttons that already hold the old instance would be left behind with the old text. Changing ToolTipDescription on the existing item keeps that promise. If ControlData announces property changes, which it probably does since it feeds buttons, the ones already on screen follow along as well.

The next question is how to know that the text is stale. Remembering the culture and comparing it would mean deciding which culture Babl.GetString consults: the thread's, the localization engine's or something of its own. Asking for the text on each access and comparing the text itself avoids that guess. It also covers the case where the language stays the same but the text becomes available late. The price is one string lookup per read of this getter, which is small for a property that describes a toolbar button.

I keep the last applied text in its own field, _zoomActualSizeTip, instead of reading ToolTipDescription back. Other code could have set its own description on the shared item. Comparing against the property would overwrite that on the very next read, whereas comparing against the last looked-up text touches the item only when the localized text really moves.

An empty lookup result needs care. If the new language lacks the key and the lookup yields null or an empty string, replacing a readable tooltip with nothing would be worse than leaving the previous language in place. So an empty result never counts as new text. On the very first access there is no earlier text to keep, so the item is created with whatever came back, as it is now, and a later access fills the tooltip in once there is something to show.

Traced through, the sequence A, then B, then empty gives A, A, A today. With the change it gives A, B, B, always on the same object. The sequence null, then A gives no tooltip on both reads today, and no tooltip followed by A afterwards. A run in which the text never changes gives A every time in both versions, with no assignment beyond the first.

Threading has to stay sound. The comparison is made once without the lock, so the ordinary read still takes none, and again inside it, so two threads that both see a new text assign it only once. During construction the remembered text is stored before the item is published, so that a thread arriving by the fast path compares against the right value. The lookup itself moves ahead of the lock, which means _sync is no longer held while the localization code runs.

In the update, the field is set before the property. A change handler that reads ZoomActualSize again on the same thread can re-enter the lock, and with the field already current it finds nothing left to do instead of assigning the same text a second time. Two threads that looked up different texts around the moment of a switch may apply them in either order. The next read settles that, because it asks for the text afresh, so I see no need for anything heavier.

One limit should be stated plainly: the refresh happens when the getter is read, not at the moment the language changes. A button bound once and never read again through this property keeps its text until someone reads it. Because the instance is shared, a single read after the switch is enough for everyone. Subscribing to a culture-changed notification would close that gap, but it would bind this static class to one engine's events for the life of the process. The comments on the header, the lock and the property have to describe the new rule, since the old wording says later calls never take the lock.

A test should pin the instance as well as the text. It should read the item, switch the language, read again, and expect the same reference with the new description; then make the lookup come back empty and expect the description to stay. For the parameter, it should parse the text with English, German and French formats and expect 100 each time. The command must still be NavigationCommands.Zoom and the image name must still be MetroZoomActualSizeImage.

@@ -2,8 +2,10 @@
  * Supplies four ControlData items that each tie a zoom button's image and text to a built-in
  * viewer command and its parameter. Each item is built lazily on first access and then cached.
  * Every getter follows the same double-checked pattern under one shared lock, so every later call
- * returns the same instance without taking the lock. Three items reuse DocumentViewer's fit
- * commands, and the actual-size item routes NavigationCommands.Zoom instead.
+ * returns the same instance. Later calls take no lock, except that the actual-size getter takes
+ * it again when its localized tooltip has changed, for example after a switch of UI language.
+ * Three items reuse DocumentViewer's fit commands, and the actual-size item routes
+ * NavigationCommands.Zoom instead.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,14 +20,22 @@
     public static class DocumentViewerCommands
     {
         /// <summary>
-        /// One lock object guards all four fields, so first-time creation of different items by
-        /// concurrent threads is serialized.
+        /// One lock object guards all four items and the tooltip text remembered for the
+        /// actual-size item. First-time creation of different items by concurrent threads is
+        /// serialized, and so is a later change of that text.
         /// </summary>
         private static readonly object _sync = new object();
         private static ControlData _zoomFitOnePage;
         private static ControlData _zoomFitTwoPage;
         private static ControlData _zoomFitToWidth;
         private static ControlData _zoomActualSize;
+
+        /// <summary>
+        /// The localized text last applied to the actual-size item. It is kept apart from the
+        /// item's own ToolTipDescription, so that a description set by other code is replaced
+        /// only when the localized text really changes.
+        /// </summary>
+        private static string _zoomActualSizeTip;
 
         /// <summary>
         /// Gets the zoom fit one page data.
@@ -128,29 +138,81 @@
         /// <value>
         /// The zoom actual size.
         /// </value>
+        /// <remarks>
+        /// The same instance is returned every time, but its tooltip follows the current
+        /// language: each access looks the text up and applies it if it has changed. When no
+        /// text is found, the tooltip already in place is kept.
+        /// </remarks>
         public static ControlData ZoomActualSize
         {
             get
             {
+                // Looked up on every access, because the language may have changed since the
+                // item was built, or the text may not have been available at that time. This
+                // happens before the lock, so the lock is not held during the lookup.
+                string tip = Babl.GetString("ZoomActualSizeTip");
+
                 if (_zoomActualSize == null)
                 {
                     lock (_sync)
                     {
-                        // The tooltip string is looked up here, only once, and stays with the
-                        // cached item for every later call. The string "100.0" is passed as the
-                        // zoom value to NavigationCommands.Zoom.
                         if (_zoomActualSize == null)
+                        {
+                            // The text is remembered before the item is published, so that a
+                            // thread on the fast path compares against the right value.
+                            _zoomActualSizeTip = tip;
+
+                            // The zoom value is passed as text. It is written without a decimal
+                            // separator, because "100.0" reads as 1000 in cultures that group
+                            // digits with a point, and is no number at all in some others.
                             _zoomActualSize = new ControlData
                             {
-                                ToolTipDescription = Babl.GetString("ZoomActualSizeTip"),
+                                ToolTipDescription = tip,
                                 ImageName = "MetroZoomActualSizeImage",
                                 Command = System.Windows.Input.NavigationCommands.Zoom,
-                                CommandParameter = "100.0"
-                            };
-                    }
-                }
+                                CommandParameter = "100"
+                            };
+                        }
+                    }
+                }
+
+                UpdateActualSizeTip(tip);
                 return _zoomActualSize;
             }
+        }
+
+        /// <summary>
+        /// Applies a freshly looked up tooltip to the existing actual-size item.
+        /// </summary>
+        /// <param name="tip">The text found for the current language.</param>
+        private static void UpdateActualSizeTip(string tip)
+        {
+            // Usual case: the text is unchanged and no lock is needed.
+            if (!IsNewActualSizeTip(tip))
+                return;
+
+            lock (_sync)
+            {
+                // Checked again because another thread may have applied the same text already.
+                if (!IsNewActualSizeTip(tip))
+                    return;
+
+                // The field goes first, so that a change handler which reads ZoomActualSize
+                // again finds nothing left to update.
+                _zoomActualSizeTip = tip;
+                _zoomActualSize.ToolTipDescription = tip;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a looked up tooltip should replace the one in place. A missing text
+        /// never does, since a tooltip in the previous language is better than a blank one.
+        /// </summary>
+        /// <param name="tip">The text found for the current language.</param>
+        /// <returns>True if the text is present and differs from the last one applied.</returns>
+        private static bool IsNewActualSizeTip(string tip)
+        {
+            return !string.IsNullOrEmpty(tip) && tip != _zoomActualSizeTip;
         }
     }
 }
